After the tutorial, Restore puts the saved inventory string back but leaves the in-memory item list holding the single tutorial item. The item window therefore shows the wrong inventory. The next pickup, shop purchase or drop also saves that tutorial list over the restored data, and the player's real items are lost. Restoring should bring back the pre-tutorial inventory both in storage and in memory.

Restore has two branches. If the PreviewLabs store lacks the backup key, it reads the backup from UnityEngine.PlayerPrefs. Otherwise it reads the backup from PreviewLabs. Either way it writes the result under KEY_ITEM_DATALIST and then clears the backup string. The existing comment says it outright: only the stored string changes, not listItem. The tutorial flow calls Backup, then SetTutorialItem, then Restore. SetTutorialItem replaces listItem with a single id 1 and saves it, so after Restore the stored string and the list disagree. That matters because nothing reloads the list. AddItem and DropItem both call Save, and Save serialises listItem, not the stored string. The first inventory change after the tutorial writes the tutorial state back and throws away the restore.

Take a player carrying [3,7]. Backup stores "3,7" under the backup key. SetTutorialItem leaves listItem as [1] with "1" stored. Today Restore stores "3,7", but listItem stays [1]. The item window, which reads ListItem, shows item 1. A treasure pickup of id 5 then saves "1,5", and items 3 and 7 are gone for good. With the fix, Restore parses the restored string into listItem as well. The list becomes [3,7], and the same pickup saves "3,7,5".

The code offers two ways to fix this. One is to call Load at the end of Restore. The other is to reuse the string Restore already holds and pass it to SetIntListByString. Load would re-read the key I have just written and would carry its own migration branch for a missing PreviewLabs key. That branch cannot trigger here, and relying on it would tie Restore to Load's fallback rules. I read the backup once into a local, keeping both source branches and their exact GetString calls. I store that local unchanged, as today, and parse the same string into listItem. I deliberately keep the raw SetString rather than calling Save. Save would rewrite "1,,2" as "1,2", and the stored value after Restore should stay exactly what it is now. Clearing the backup string afterwards stays as it is.

For edge cases, a missing backup in both stores gives an empty string, which becomes an empty list. That matches the empty string being stored. A malformed backup makes int.Parse throw. Because the string is stored before it is parsed, the stored inventory string matches today's, but the throw now leaves the backup string uncleared, and the throw is the same one Load would raise on that data. SetIntListByString clears listItem first, so nothing from the tutorial item survives. The Restore comment is now false and needs rewording. The class header should also say that Restore brings the snapshot back into memory, since that is now part of its contract.

A test should run Backup, SetTutorialItem and Restore on a starting list. It should then check that ListItem equals that starting list, and that a following AddItem stores the starting ids followed by the new one. A second case should start from an empty inventory and end with an empty ListItem after Restore.

@@ -3,7 +3,8 @@
  * comma-separated string in PreviewLabs.PlayerPrefs. Awake runs Load, and AddItem (when there is
  * room) and DropItem save immediately. ShowItem picks a random item at or below the stage's rarity
  * into _ItemData and sets the icon, and GetItem then adds that id. Backup and Restore keep one
- * snapshot under a suffixed key.
+ * snapshot under a suffixed key, and Restore puts it back into both the stored string and the
+ * in-memory list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,15 +149,19 @@
     public void Restore()
     {
         // Without the backup key in PreviewLabs, the backup is read from UnityEngine.PlayerPrefs,
-        // the same fallback Load uses. In both cases only the stored string changes, not listItem.
+        // the same fallback Load uses. The backup string is stored as it is and also parsed into
+        // listItem, so a later Save cannot write the tutorial inventory over the restored one.
+        string data = string.Empty;
         if(!PreviewLabs.PlayerPrefs.HasKey(KEY_ITEM_DATALIST + BACKUP_SUFFIX))
         {
-            PreviewLabs.PlayerPrefs.SetString(KEY_ITEM_DATALIST, UnityEngine.PlayerPrefs.GetString(KEY_ITEM_DATALIST + BACKUP_SUFFIX));
+            data = UnityEngine.PlayerPrefs.GetString(KEY_ITEM_DATALIST + BACKUP_SUFFIX);
         }
         else
         {
-            PreviewLabs.PlayerPrefs.SetString(KEY_ITEM_DATALIST, PreviewLabs.PlayerPrefs.GetString(KEY_ITEM_DATALIST + BACKUP_SUFFIX));
-        }
+            data = PreviewLabs.PlayerPrefs.GetString(KEY_ITEM_DATALIST + BACKUP_SUFFIX);
+        }
+        PreviewLabs.PlayerPrefs.SetString(KEY_ITEM_DATALIST, data);
+        SetIntListByString(listItem, data);
         PreviewLabs.PlayerPrefs.SetString(KEY_ITEM_DATALIST + BACKUP_SUFFIX, string.Empty);
     }
 
